The Swagger schema for the contact history request publishes the contact type as bare integer codes. The names exist only inside the description text, which client generators do not parse, so generated clients get members without meaningful names and developers must copy the mapping by hand. Publish the contact type names in machine-readable form next to the allowed codes, under the keys that OpenAPI Generator and NSwag read. Every name must line up with its own code, and no names should appear if that cannot be guaranteed. The codes, description and example must stay as they are.

Today the filter hands the property to `CommonHelper.ConfigureSchema` together with the example code 0, `_map` and a description string. According to the file's header comment, that helper sets the allowed codes, the description and the example. The names from `_map` therefore reach the Swagger document only through the description, as free text built from the key/value pairs. A person can read that, but a client generator sees a list of integers and has to invent member names from the numbers.

Swagger 2.0 has no standard field for naming enum values, so the usual answer is a vendor extension holding an array of names parallel to the `enum` array. The generators do not agree on one key: OpenAPI Generator reads `x-enum-varnames` and NSwag reads `x-enumNames`. I publish the same list under both, because the cost is one more array in the document, and choosing only one key would leave users of the other tool where they are now. Swashbuckle's `Schema` has a `vendorExtensions` dictionary for this purpose, so no custom serialization is needed.

The obvious alternative is to change the codes to strings, which would give readable values without any extension. That would alter the documented contract, though, since the property is described as a numeric code and clients send integers. Another option is to put the extension logic into `CommonHelper`, where other filters could share it. That would affect every schema configured through the helper, and the need here is the contact type, so I keep the logic in this filter.

The delicate part is alignment, because generators pair names with codes purely by position. Copying `_map.Keys` would be shorter, but it would rely on `ConfigureSchema` writing the codes in exactly the map's order, and that order is the helper's decision. Instead, `AddCodeNames` walks the `enum` list that is already on the schema and looks up the name for each code. It must therefore run after `ConfigureSchema`, and I say so in a comment at the call. The lookup compares the text form of the codes, so it works whether the helper stores them as boxed integers or as numeric strings.

Take the codes 0 and 20, which are `None` and `Ticket`. At present a generator sees only the two numbers, and the words occur nowhere but in the description. With the new code, the position that holds 0 in `enum` holds `None` in both name arrays, and the position that holds 20 holds `Ticket`. If the helper ever emitted 20 before 0, the names would swap along with the codes, whereas a plain copy of the map keys would then label 20 as `None`.

Two edge cases need a decision. If the schema has no `enum` list after the helper has run, there is nothing to name and the method returns. If a code on the schema has no entry in `_map`, the method also returns without publishing anything, because leaving out one name would shift all later names onto the wrong codes. Wrong names in a generated client are worse than no names, since they compile and mislead.

The reverse lookup adds one constraint: `ToDictionary` throws if two names share a code, so an alias in `_map` would now make the filter fail. I accept that, because two names for one code cannot be expressed in a parallel array anyway, and I state the rule in the comment on the map. That comment also has to mention the published names, since it currently says that a new entry changes only the codes and the description. The header comment gets a matching addition.

A test should apply the filter to a schema for `GetContactHistoriesRequest` and check that both extensions have as many items as `enum`, and that each name maps back to the code at the same position. It should also pin the example and the description to their present values. The filter is registered by type through `c.SchemaFilter<ContactTypeOptionSchemaFilter>()`, and since I add only private static members, that registration keeps working as it is.

@@ -2,7 +2,9 @@
  * Swagger schema filter that documents the contact type on the contact-history request as an
  * integer code. The static map pairs each name with a code from -1 to 20. Apply finds the property
  * under its PascalCase or camelCase name and passes it, with the map, to CommonHelper.
- * CommonHelper then sets the allowed codes, the description and the example.
+ * CommonHelper then sets the allowed codes, the description and the example. Afterwards the filter
+ * publishes the name of each allowed code in vendor extensions, so that generated clients can use
+ * the contact type names instead of bare numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
     public class ContactTypeOptionSchemaFilter : ISchemaFilter
     {
         /// <summary>
-        /// The values become the schema's allowed codes and the key/value pairs become description
-        /// text, so adding an entry here changes both.
+        /// Vendor extensions that carry the contact type names. Client generators do not agree on
+        /// one key: OpenAPI Generator reads x-enum-varnames and NSwag reads x-enumNames.
+        /// </summary>
+        private static readonly string[] _nameExtensions = { "x-enum-varnames", "x-enumNames" };
+
+        /// <summary>
+        /// The values become the schema's allowed codes, the key/value pairs become description
+        /// text and the keys become the published code names, so adding an entry here changes all
+        /// three. Each code may occur only once, because the names are looked up by code.
         /// </summary>
         private static readonly Dictionary<string, int> _map = new Dictionary<string, int>
         {
@@ -44,6 +53,31 @@
             { "Ticket",              20 },
         };
 
+        /// <summary>
+        /// Publishes the contact type names next to the allowed codes. Generators pair names with
+        /// codes by position, so the names follow the order of the codes on the schema.
+        /// </summary>
+        private static void AddCodeNames(Schema codeSchema)
+        {
+            if (codeSchema.@enum == null) return;
+
+            var namesByCode = _map.ToDictionary(pair => Convert.ToString(pair.Value), pair => pair.Key);
+            var names = new List<string>();
+
+            foreach (var code in codeSchema.@enum)
+            {
+                // A missing name would shift all later names to the wrong code, so publish none.
+                if (!namesByCode.TryGetValue(Convert.ToString(code), out var name)) return;
+
+                names.Add(name);
+            }
+
+            foreach (var extension in _nameExtensions)
+            {
+                codeSchema.vendorExtensions[extension] = names;
+            }
+        }
+
         public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type)
         {
             if (schema?.properties == null) return;
@@ -62,6 +96,9 @@
                     // this map.
                     var description = "Contact type numeric code. Mapping: " + string.Join(", ", CommonHelper.GetPairs(_map)) + ". Example: 0 (None)";
                     CommonHelper.ConfigureSchema(prop, 0, _map, description);
+
+                    // Must follow ConfigureSchema, which sets the codes that the names are matched to.
+                    AddCodeNames(prop);
                 }
                
             }
